When several identical cues fire at once, such as a spread of projectiles landing in the same frame, a cluster of pickups, or a chain of explosions, each call starts another copy of the same tone on the shared source. The copies begin together and add up, so a burst is a sudden loud, clipped spike instead of one sound. Frequent cues should play once per short window and drop repeats inside it. Other cues, the one-off interface and milestone sounds among them, should keep playing every time as they do today. The mute behaviour should stay as it is.

Every public cue method funnels into `Play`. After the mute check it makes sure the source exists, fetches or builds the clip, and then always calls `_source.PlayOneShot(clip, volume)`. Nothing records when a cue last started, so there is no limit on how often the same cue can sound. Several cues are driven from gameplay that naturally fires in bursts: projectiles call `PlayHit`, enemies call `PlayBoom` and `PlayKill`, and pickups and damage come from the main gameplay code. When several of those land in one frame, each call stacks another one-shot of the identical clip.

Stacking identical clips is worse than it sounds. Every copy is the same sine, and copies started in the same frame begin together, so they add in phase. Take three hits in one frame at unscaled time 12.0. Today that is three `PlayOneShot` calls at 0.15 each, a combined peak near 0.45 of an 880 Hz tone. Ten hits would be about 1.5 and would clip. The boom cue already plays at 0.8 on its own, so two explosions together already pass full scale.

The fix I want is a per-cue minimum gap. `Play` gets an optional trailing parameter, `minGap`, in seconds, with a default of zero that means no throttling. A new static dictionary, `_lastStart`, keyed by cue name, remembers when each cue last actually started. If `minGap` is positive and the cue started less than `minGap` ago, `Play` returns without playing. Making the parameter optional keeps every existing call to `Play` valid. The public cue methods keep their signatures, so none of the callers change, and they still get the same sound apart from the dropped repeats.

I considered one global rate limit for all cues, but that would let a hit swallow a level-up or a click, which is plainly wrong. Only the bursty gameplay cues should be limited, and by different amounts. I also considered capping the number of voices on the shared source. That needs bookkeeping of clip end times for each cue and still lets a few identical copies add up in phase. A gap per cue name is the smallest rule that removes the in-phase spike.

For the clock I use `Time.unscaledTime`. Scaled time would stop if the game ever pauses with a zero time scale, and a throttle should not freeze in that state. The key property is that unscaled time is the same for every call within one frame, so `now - last` is exactly zero for a same-frame repeat and any positive gap drops it. The start time is recorded only after `PlayOneShot` actually runs. Muted calls return before the check, so they record nothing, and unmuting never inherits a stale block. A throttled call also does not move the window, so steady triggering still lets a cue through once per gap instead of silencing it forever.

The gaps follow each clip's length and its role. The hit clip is 0.04 s, so a 0.03 s gap allows roughly one hit every other frame at 60 fps without breaking a rapid series into silence. Pickup gets the same 0.03 s. Kill gets 0.05 s and damage gets 0.1 s. Boom gets 0.1 s because it is the loudest and longest of the throttled cues, and explosions probably cluster. I leave shoot alone because it probably follows the player's fire rate, and a gap could eat real shots. Killbig, the interface cues and the milestone cues also stay unthrottled.

A few edge cases matter. "kill" and "killbig" have separate names, so a boss kill in the same frame as a normal kill still plays both. "boom" is one name whether an enemy or the run logic triggers it, so explosions from both share one window, which is the point. The dictionary is static like `_clips`, so it survives scene reloads. Unscaled time keeps rising across a reload, so old entries only ever look older and never block wrongly.

With the new lines, three hits at 12.0 give one play: the first records 12.0 and the next two see a difference of 0, which is below 0.03. A hit at 12.016 is also dropped, and one at 12.033 plays. A damage cue at 5.0 followed by another at 5.05 drops the second, since 0.05 is below 0.1. A third at 5.12 plays.

The file header and the new field's summary need to describe the throttle, since the header currently implies every unmuted call plays. A test should pin down several things. Same-frame repeats of a throttled cue produce one play, and a repeat at exactly the gap plays, because the comparison is strictly less-than. A cue with the default zero gap is never dropped. A muted call leaves no timestamp behind.

@@ -2,7 +2,9 @@
  * Plays named tone cues. Each Play call returns early when muted, otherwise creates the shared
  * AudioSource on first use, then looks up the cue's clip by name or synthesises and caches it, and
  * fires it as a one-shot. Clips are cached by name alone, so the pitch and length given on a cue's
- * first play fix its sound from then on.
+ * first play fix its sound from then on. A cue played with a minimum gap is dropped when the same
+ * cue started less than that long ago in unscaled time, so a burst of identical cues in one frame
+ * sounds once instead of stacking into a clipped spike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,26 +27,41 @@
         /// Static, so cached clips survive scene reloads along with the source.
         /// </summary>
         static readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
+        /// <summary>
+        /// Unscaled time each cue last actually started, by name; compared against the cue's
+        /// minimum gap. Static like the clip cache, so it survives scene reloads too.
+        /// </summary>
+        static readonly Dictionary<string, float> _lastStart = new Dictionary<string, float>();
 
         public static void ToggleMute() { Muted = !Muted; }
 
         public static void PlayWindow() { Play("window", 660f, 0.4f, 0.5f); }
-        public static void PlayHit() { Play("hit", 880f, 0.04f, 0.15f); }
-        public static void PlayPickup() { Play("pickup", 1320f, 0.06f, 0.2f); }
+        // Cues that gameplay fires in bursts carry a minimum gap; shoot follows the fire rate and
+        // the interface and milestone cues play every time.
+        public static void PlayHit() { Play("hit", 880f, 0.04f, 0.15f, 0.03f); }
+        public static void PlayPickup() { Play("pickup", 1320f, 0.06f, 0.2f, 0.03f); }
         public static void PlayShoot() { Play("shoot", 990f, 0.05f, 0.12f); }
-        public static void PlayDamage() { Play("damage", 160f, 0.18f, 0.5f); }
+        public static void PlayDamage() { Play("damage", 160f, 0.18f, 0.5f, 0.1f); }
         public static void PlayLevelUp() { Play("levelup", 740f, 0.35f, 0.5f); }
         public static void PlayExtract() { Play("extract", 520f, 0.8f, 0.6f); }
-        public static void PlayKill(bool big) { if (big) Play("killbig", 70f, 0.7f, 0.8f); else Play("kill", 300f, 0.08f, 0.25f); }
-        public static void PlayBoom() { Play("boom", 55f, 0.6f, 0.8f); }
+        public static void PlayKill(bool big) { if (big) Play("killbig", 70f, 0.7f, 0.8f); else Play("kill", 300f, 0.08f, 0.25f, 0.05f); }
+        public static void PlayBoom() { Play("boom", 55f, 0.6f, 0.8f, 0.1f); }
         public static void PlayDeny() { Play("deny", 120f, 0.15f, 0.4f); }
         public static void PlayBuy() { Play("buy", 1050f, 0.2f, 0.4f); }
         public static void PlayDeploy() { Play("deploy", 440f, 0.45f, 0.5f); }
         public static void PlayClick() { Play("click", 1500f, 0.03f, 0.3f); }
 
-        static void Play(string name, float pitch, float seconds, float volume)
+        /// <summary>
+        /// minGap is in seconds of unscaled time; zero, the default, never throttles the cue.
+        /// </summary>
+        static void Play(string name, float pitch, float seconds, float volume, float minGap = 0f)
         {
             if (Muted) return;
+            float now = Time.unscaledTime;
+            float last;
+            // Calls in the same frame see the same unscaled time, so only the first of a burst
+            // passes; a dropped call does not move the window.
+            if (minGap > 0f && _lastStart.TryGetValue(name, out last) && now - last < minGap) return;
             // Unity's null check also matches a destroyed source, so a lost source is rebuilt
             // here.
             if (_source == null)
@@ -70,6 +87,8 @@
             }
             // PlayOneShot lets cues overlap on the one source, each at its own volume.
             _source.PlayOneShot(clip, volume);
+            // Recorded only once the cue really plays, so muted calls leave no stale block.
+            _lastStart[name] = now;
         }
     }
 }
